Adjoining items in a scaled page layout can end up with a thin uncovered strip between them, and items meant to reach the right or bottom of the layout area can stop short of it. When a layout is scaled into a target rect, items that share an edge in the layout should still share it in the result, and items that fill the layout should fill the fitted area to the nearest whole unit. Coordinates stay whole numbers, but positions and sizes may differ by one from today's. Ordered pages are built from these values, so such strips could show up in print.

GetContent maps each item through SizeUtils.GetReducedRect into the fitted area and then stores the result as whole numbers. It casts r.X, r.Y, r.Width and r.Height to int separately, and the comment above says so: 12.9 becomes 12. The cast on the position is harmless by itself. The trouble is that the size is cut as well, with no regard for what was already dropped from the position. The right edge of the stored item is therefore the sum of two truncated numbers and can fall almost two units short of the true edge, while the neighbour that starts at that edge loses less than one.

Take an original size of 1000 by 1000 fitted into a target of 333 by 333, so the scale is 0.333, with three columns at X 0, 300 and 700 and widths 300, 400 and 300. The mapped positions are 0, 99.9 and 233.1, and the mapped widths 99.9, 133.2 and 99.9. The present lines store 0 with width 99, 99 with width 133, and 233 with width 99. The second column ends at 232 although the third starts at 233, so one unit of background lies between them. The third ends at 332, one short of the target's 333.

What has to stay consistent is the edge, because that is what two neighbours have in common. I round the left, top, right and bottom edges of the mapped rect, and take width and height as the difference between rounded edges. In the example the edges come out as 0, 100, 233 and 333, so the columns get widths 100, 133 and 100. They meet each other and finish on the target's edge.

Rounding the position and the size separately, instead of truncating them, would look simpler but does not cure this. Two columns of 500 at the same scale map to 0 and 166.5, each 166.5 wide. With halves going up, each would be 167 wide from 0 and 167, ending at 334, which is past the target. With rounded edges they become 0 with width 167 and 167 with width 166, ending at 333. Today's lines give 166 and 166, ending at 332.

Truncating the edges rather than rounding them would also keep the subtraction idea and would leave positions as they are. I decide against it because the right edge of one item and the left edge of the next come from different floating point sums. If one is 300 and the other a hair under it, truncation gives 300 and 299, and the strip is back. Rounding moves that sensitive spot from whole numbers to halves, and to cover halves too I first drop everything beyond six decimals. That is far finer than a whole unit and far coarser than the usual noise in doubles of page size.

Halves need a fixed direction. The default Math.Round sends them to the nearest even number, which would make the result depend on where the item sits, and the int cast pulls negative values towards zero. An item that hangs over the left border at -2.664 is stored at -2 today. Taking the floor after adding one half always sends halves up, on both sides of zero, so that item goes to -3, its nearest whole unit.

The layoutRect.X and layoutRect.Y shift is still added after rounding, to the position only, so it cannot affect the size. Items of equal original width may now differ by one unit, which is the price of having them meet. An item at least one unit wide after scaling never collapses to zero, since its edges always round to different numbers. A target with fractional width could in principle be exceeded by up to half a unit; target sizes are probably whole, but that should be checked.

Pages and the order preparation jobs read these items through GetContent with their layout area, so they pick up the new values with no change in how they call it. Two subclasses also fetch their raw items directly. If they do their own scaling there, they keep their own rounding, and that still has to be checked.

A test should use a small layout subclass with the three columns above and pin the exact positions and widths, then the two halves. It should also cover a stacked pair for the vertical direction, an item starting left of zero, and a target with non-zero X and Y, to show that the shift leaves sizes alone. The comment that describes truncation has to change with the behaviour, and so does the one at the top that sums up GetContent.

@@ -1,8 +1,10 @@
 /*
  * Abstract page layout: a subclass supplies items in the coordinates of its original size, plus
  * its counts of horizontal and vertical images. Their sum, NumberOfImages, is what the layouts
- * provider matches counts against. GetContent scales the items into a target rect.
+ * provider matches counts against. GetContent scales the items into a target rect and rounds
+ * their edges to whole numbers, so that items which touch in the original still touch there.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using ValnoRa.Base;
@@ -50,7 +52,9 @@
             var layoutSize = GetOriginalSize();
             // With an empty original size the items come back unscaled. Otherwise the original
             // aspect ratio is fitted into the target size, and each item is mapped into that area,
-            // shifted by the target's X and Y, and truncated to whole numbers, so 12.9 becomes 12.
+            // and shifted by the target's X and Y. The edges of an item are rounded to whole
+            // numbers, so 12.9 becomes 13, and its width and height are the distances between
+            // the rounded edges. They can differ by less than one from the exact scaled size.
             // The items returned by GetContentInternal are changed in place.
             if (!layoutSize.IsEmpty) {
                 var targetRect = new Rect(0, 0, layoutRect.Width, layoutRect.Height);
@@ -58,13 +62,34 @@
                 foreach (var item in content) {
                     var r = SizeUtils.GetReducedRect(layoutSize, new Rect(item.X, item.Y, item.Width, item.Height),
                                                                targetRect);
-                    item.X = (int) r.X + layoutRect.X;
-                    item.Y = (int) r.Y + layoutRect.Y;
-                    item.Width = (int) r.Width;
-                    item.Height = (int) r.Height;
+                    // Never round the size by itself: neighbours share an edge, not a size.
+                    var left = RoundEdge(r.X);
+                    var top = RoundEdge(r.Y);
+                    var right = RoundEdge(r.X + r.Width);
+                    var bottom = RoundEdge(r.Y + r.Height);
+                    item.X = left + layoutRect.X;
+                    item.Y = top + layoutRect.Y;
+                    item.Width = right - left;
+                    item.Height = bottom - top;
                 }
             }
             return content;
+        }
+
+        /// <summary>
+        /// Decimals of a scaled edge that count. Anything finer is floating point noise.
+        /// </summary>
+        private const int EdgeDigits = 6;
+
+        /// <summary>
+        /// Rounds a scaled edge to the nearest whole number. Halves always go up, also below
+        /// zero, so the result does not depend on where on the page the edge lies.
+        /// </summary>
+        private static int RoundEdge(double edge) {
+            // The same edge reached from two items may differ in the last bits. Drop these first,
+            // or one item could round up and its neighbour down.
+            var cleanEdge = Math.Round(edge, EdgeDigits);
+            return (int) Math.Floor(cleanEdge + 0.5);
         }
 
         public int NumberOfImages {
